Each of the three stamps on the selection screen has its own full copy of the pick handling, and the scene it opens is matched separately in a second place. The copies differ only in the objects they use, so any change to how a pick behaves must be made three times, and a new stamp must be added in two places that can drift apart. Describe each stamp once and handle every pick the same way. Players should notice nothing: same order, timing, sounds and counting, and existing scene assignments and callers must keep working.

When a click gets through, Update takes the object that was hit and switches on its name. The branches for "stamp_circle", "stamp_square" and "stamp_triangle" each run the same sequence: turn touch off, show a dialogue, start goStampScene with a delay of 2, grow the stamp, hide one effect, turn off uiCamera, move a second effect onto the stamp and show it, play TouchEffSE, and add one to endSelectCounter. Read side by side, the branches differ only in which dialogue and which two effect objects they touch.

The fourth thing that belongs to a stamp, its scene, sits somewhere else. goStampScene waits, then switches on the same three names again to choose between LadybugAndLarva_Scene, TruckAndCar_Scene and ButterflyAndFlower_Scene. So the knowledge of what a stamp is gets split over two switches, tied together only by string literals that have to agree.

This costs something in two ways. A change to the pick itself, say the factor 1.35f or the order of effect and sound, has to be repeated in three places, and a missed copy gives one stamp that behaves slightly differently from the others. A new stamp needs a case in both switches; if the second is forgotten, the pick plays its dialogue and effect, the stamp disappears after two seconds, and no scene opens. Nothing fails loudly in that case.

I want one place that says which objects belong to a stamp name, and one routine that carries out a pick. A small private class, StampSet, holds the dialogue, the effect a pick hides, the effect a pick shows, and the scene. FindStamp turns a name into such a set, and PickStamp runs the sequence on whatever set it receives. Update then only has to look the name up and hand over the result, and goStampScene uses the same lookup for its scene.

The obvious lighter option is a helper that takes the dialogue and the two effects as arguments and is called from the existing three cases. That removes most of the repetition, but it leaves the scene switch as a second list of the same names, which is the part that can fail silently. It also passes several GameObject arguments in a row, where swapping two of them compiles without complaint. Named members in an initializer make that mistake much easier to spot.

The heavier option is a public serialized array of stamps, edited in the inspector. It looks tidier in code, but the public fields such as selectSquareDialogue and TouchEffSquare2 are probably already assigned in saved scenes, and moving them into an array would leave those assignments behind. I keep every public field exactly as it is and build the set from them in code. StampSet stays private and is never stored in a field, so it adds nothing to what Unity serializes.

That raises the question of when to read the fields. Building the sets in Start would freeze the references at that moment, whereas the present branches read each field at the time of the click. FindStamp therefore makes a fresh set on every call. That is one tiny allocation per accepted click and another when the wait ends, which is nothing for a screen driven by single picks, and an object assigned after Start is still honoured.

For the same reason goStampScene keeps its signature, a time and a GameObject, and does its own lookup after the wait. Passing the set into the coroutine would save a lookup, but it would fix the scene reference at the moment of the click instead of two seconds later, and it would change the parameters of a method that other code could conceivably start. Looking up by stampType.name after the yield matches what the switch does today.

Take a click on "stamp_square" whose local scale is 2 on each axis. Under the present lines the square branch shows selectSquareDialogue, starts the two-second wait, tweens the scale to 2.7 over 0.2 seconds, hides TouchEffSquare, moves TouchEffSquare2 to the stamp and shows it, plays the sound, and raises endSelectCounter from 0 to 1. Afterwards TruckAndCar_Scene becomes active and the stamp is hidden. Under the new lines FindStamp returns a set holding those same four square objects, PickStamp performs the same steps in the same order with the same numbers, and the coroutine reaches TruckAndCar_Scene through the set.

Now take a click that lands on a collider named "background". Today no case matches, so touch stays enabled, no sound plays and the counter keeps its value; only oldTime has been refreshed before the switch. With the lookup, FindStamp returns null, PickStamp is not called, and the outcome is identical. The null check carries real meaning here, because a non-stamp under the pointer is an ordinary event and not a fault.

goStampScene has its own version of that case. If it is given an object with an unknown name, the present switch opens nothing, and the line after it still hides the object. I keep that by guarding only the scene activation with the null check and leaving the final hide outside it, so the object is deactivated either way.

Order within a pick matters more than it first appears. DisableTouch comes first, so if a dialogue were left unassigned and the next line threw, touch would already be off, just as it is now. The coroutine starts before the tween, but it runs only as far as its yield before control returns, so the scene and the hide still come after the wait. I therefore carry the sequence over as it stands and resist regrouping it, even though uiCamera and the sound could sit anywhere.

On the caller side, a test in the program adds Touch_106C3 as a component by its type. The class keeps its public name, its base class and all its public members, and gains only private ones, so that line still compiles and gets the same component. Anything that assigns the public fields keeps working too, since those fields remain the source of every set.

A test should pin the mapping first: for each of the three names, running goStampScene to its end activates the matching scene, leaves the other two alone and hides the stamp. A second check should pass an object with another name and confirm that no scene opens while the object is still hidden. If the input and raycast can be driven in the test setup, a click per stamp should confirm that its own dialogue and second effect appear, its first effect goes away, touch is off and endSelectCounter rises by exactly one. It is also worth assigning a scene field after Start, to hold the lookup to reading the fields late.

@@ -4,7 +4,8 @@
  * effect. It also enlarges the stamp, plays a sound and counts the pick. Two seconds later
  * goStampScene opens the scene tied to that stamp and hides the stamp. Touch stays off until
  * EnableTouch is called from elsewhere. isEndSelect then either shows the end scene or brings the
- * selection back.
+ * selection back. FindStamp is the one place that lists which dialogue, effects and scene belong
+ * to a stamp name.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,35 @@
 	public GameObject selectDialogue1;
 	public GameObject selectDialogue2;
 
+	// The objects that belong to one stamp. A pick hides effect and shows dialogue and pickEffect;
+	// scene opens after the wait.
+	private class StampSet
+	{
+		public GameObject dialogue;
+		public GameObject effect;
+		public GameObject pickEffect;
+		public GameObject scene;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		oldTime = Time.time;
+	}
+	
+	// Reads the public fields on every call, so objects assigned after Start are used as well.
+	// Returns null for a name that is not a stamp.
+	StampSet FindStamp(string stampName){
+		switch(stampName){
+			case "stamp_circle":
+				return new StampSet { dialogue = selectCircleDialogue, effect = TouchEffCircle, pickEffect = TouchEffCircle2, scene = LadybugAndLarva_Scene };
+			case "stamp_square":
+				return new StampSet { dialogue = selectSquareDialogue, effect = TouchEffSquare, pickEffect = TouchEffSquare2, scene = TruckAndCar_Scene };
+			case "stamp_triangle":
+				return new StampSet { dialogue = selectTriangleDialogue, effect = TouchEffTriangle, pickEffect = TouchEffTriangle2, scene = ButterflyAndFlower_Scene };
+			default:
+				return null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,66 +88,36 @@
 			oldTime = Time.time;
 			
 			posObj = hit.transform.gameObject;
-			// Any other collider hit by the ray falls through the switch and leaves touch enabled.
-			switch(posObj.name){
-				case "stamp_circle":
-				
-					DisableTouch();
-					selectCircleDialogue.active = true;
-					
-					StartCoroutine(goStampScene(2, posObj));
-					
-					// Grows the stamp to 1.35 times its current scale over 0.2 s; for example, a
-					// scale of 2 becomes 2.7.
-					iTween.ScaleTo(posObj, iTween.Hash("x", posObj.transform.localScale.x * 1.35f, "y", posObj.transform.localScale.y * 1.35f, "z", posObj.transform.localScale.z * 1.35f, "easeType", "linear", "time", 0.2f));
-					
-					TouchEffCircle.active = false;
-					uiCamera.active = false;
-					TouchEffCircle2.gameObject.transform.position = posObj.gameObject.transform.position;
-					TouchEffCircle2.active = true;
-					audio.PlayOneShot(TouchEffSE);
-					// Each pick adds one here. The stamp is deactivated afterwards, so the raycast
-					// cannot hit the same stamp again while it stays hidden.
-					endSelectCounter++;
-					
-					break;
-				case "stamp_square":
-				
-					DisableTouch();
-					selectSquareDialogue.active = true;
-					
-					StartCoroutine(goStampScene(2, posObj));
-					
-					iTween.ScaleTo(posObj, iTween.Hash("x", posObj.transform.localScale.x * 1.35f, "y", posObj.transform.localScale.y * 1.35f, "z", posObj.transform.localScale.z * 1.35f, "easeType", "linear", "time", 0.2f));
-					
-					TouchEffSquare.active = false;
-					uiCamera.active = false;
-					TouchEffSquare2.gameObject.transform.position = posObj.gameObject.transform.position;
-					TouchEffSquare2.active = true;
-					audio.PlayOneShot(TouchEffSE);
-					endSelectCounter++;
-					
-					break;
-				case "stamp_triangle":
-					
-					DisableTouch();
-					selectTriangleDialogue.active = true;
-					
-					StartCoroutine(goStampScene(2, posObj));
-					
-					iTween.ScaleTo(posObj, iTween.Hash("x", posObj.transform.localScale.x * 1.35f, "y", posObj.transform.localScale.y * 1.35f, "z", posObj.transform.localScale.z * 1.35f, "easeType", "linear", "time", 0.2f));
-					
-					TouchEffTriangle.active = false;
-					uiCamera.active = false;
-					TouchEffTriangle2.gameObject.transform.position = posObj.gameObject.transform.position;
-					TouchEffTriangle2.active = true;
-					audio.PlayOneShot(TouchEffSE);
-					endSelectCounter++;
-					
-					break;
-			}
+			// Any other collider hit by the ray has no stamp set and leaves touch enabled.
+			StampSet stamp = FindStamp(posObj.name);
+			if(stamp != null)
+				PickStamp(posObj, stamp);
 			
 		}
+	}
+
+	/// <summary>
+	/// Carries out one pick, the same way for every stamp. Touch goes off first, and the stamp's
+	/// scene follows two seconds later.
+	/// </summary>
+	void PickStamp(GameObject posObj, StampSet stamp){
+		DisableTouch();
+		stamp.dialogue.active = true;
+		
+		StartCoroutine(goStampScene(2, posObj));
+		
+		// Grows the stamp to 1.35 times its current scale over 0.2 s; for example, a scale of 2
+		// becomes 2.7.
+		iTween.ScaleTo(posObj, iTween.Hash("x", posObj.transform.localScale.x * 1.35f, "y", posObj.transform.localScale.y * 1.35f, "z", posObj.transform.localScale.z * 1.35f, "easeType", "linear", "time", 0.2f));
+		
+		stamp.effect.active = false;
+		uiCamera.active = false;
+		stamp.pickEffect.gameObject.transform.position = posObj.gameObject.transform.position;
+		stamp.pickEffect.active = true;
+		audio.PlayOneShot(TouchEffSE);
+		// Each pick adds one here. The stamp is deactivated afterwards, so the raycast cannot hit
+		// the same stamp again while it stays hidden.
+		endSelectCounter++;
 	}
 
     /// <summary>
@@ -131,17 +127,9 @@
     IEnumerator goStampScene(float time, GameObject stampType){
 		yield return new WaitForSeconds(time);
 		
-		switch(stampType.name){
-			case "stamp_circle":
-				LadybugAndLarva_Scene.active = true;
-				break;
-			case "stamp_square":
-				TruckAndCar_Scene.active = true;
-				break;
-			case "stamp_triangle":
-				ButterflyAndFlower_Scene.active = true;
-				break;
-		}
+		StampSet stamp = FindStamp(stampType.name);
+		if(stamp != null)
+			stamp.scene.active = true;
 		
 		stampType.active = false;
     }
